GetResource fails badly when it is called wrongly. A null or blank code produces a key such as "_7", and an array passed as one argument puts its type name in the key, as in "ERR_System.Int32[]". Neither key can match a real resource, so the mistake only shows up later, somewhere else. A null argument array does throw, but the error names a parameter the caller never wrote and omits the code.

All three mistakes should fail at the call, with a message that says what is wrong and, where there is a code, which one. Keys from correct calls must not change.

GetResource is a one-line concatenation: the code, an underscore, and string.Join over argsKeys. It checks nothing, so a wrong call either yields a string that looks like a key or fails inside string.Join. For a method whose only job is to build lookup keys, a wrong key that looks plausible is the worse of the two, because nothing points back to the call that made it.

The first case is the code itself. Concatenating null in C# is the same as concatenating an empty string, so GetResource(null, 7) returns "_7" today, and a code of one space returns " _7". A key without a code identifies nothing. I want both to throw an ArgumentException on code, saying that a non-blank code is needed. One exception type for null and blank is enough, since the caller's mistake and the cure are the same.

The second case is subtler and comes from the params object[] signature. An int[] is not an object[], so GetResource("ERR", new[] { 1, 2 }) wraps the whole array as a single argument, and the result is "ERR_System.Int32[]". A string[] in the same position does convert to object[] and expands into separate segments, so the call looks right by analogy. The same thing happens with an array nested among other arguments: GetResource("ERR", 1, new object[] { 2 }) gives "ERR_1_System.Object[]". With the check in place the first call throws and reports argument 1 of "ERR" as System.Int32[], and the second reports argument 2 as System.Object[].

I considered flattening such arrays so that the int[] call yields "ERR_1_2". That would guess at the intent and quietly define new key shapes, and nested arrays would need a rule of their own. An error that tells the caller to pass the elements separately is the smaller promise.

I also considered rejecting every enumerable, since a List<int> has a similarly useless default text. But an enumerable type may override ToString and give a perfectly good segment, and refusing it would break a call that works. An array can never do that: its text is always its type name. Testing for Array therefore catches only calls whose result is certainly useless, and leaves lists as they are.

The third case is a null array. GetResource("ERR", null) binds null to the array itself, not to one null element, and string.Join then throws an ArgumentNullException for its own parameter, values. That name appears nowhere in the caller's code. The summary adds to the confusion by promising that null arguments become empty segments. I keep the exception type, so any handler for it still applies, but name argsKeys, quote the code and say what to do: leave the arguments out, or cast a single null to object. Returning "ERR_" instead would honour the summary loosely, but it would also hide a caller that passes on an array it never filled, so I prefer the clear failure and a summary that tells the two situations apart.

The order of the checks matters a little. The code comes first, because the other two messages quote it and would read oddly with a blank in that place. The arguments are then scanned from left to right, and the first array stops the scan. Positions in the message count from one, which is how someone reads a call. Null elements have to pass through untouched, and they do, because a null is never an Array.

Correct calls keep their results, because the concatenation and the join stay exactly as they are behind the checks. GetResource("ERR", 1, "x") still gives "ERR_1_x", and GetResource("ERR") still gives "ERR_", since an omitted params list arrives as an empty array and not as null. What a caller can notice is that a missing code and an array argument now throw where they used to return a string. Probably nobody depends on a key containing "System.Int32[]", but it is worth searching the callers for array arguments before this ships.

The message texts go in as private constants next to the other constants, in the same upper-case naming, so the public set of names does not grow. The checks become two small private methods, which leaves GetResource readable as a key builder. The class needs System for the exception types and Array, and the documentation gains param and exception entries so that the new failures are stated where callers look.

Tests should pin the three failures by exception type and parameter name, plus the presence of the code and the argument position in the array message. Alongside them belong the calls that must not move: "ERR_1_x", "ERR_" with no arguments, "ERR_" for a single null cast to object, and a string[] that still expands into separate segments.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Briraria.Delo.Platform.Storage.Constants
 {
     /// <summary>
@@ -44,6 +46,24 @@
         public const int USER_ID_NOT_FOUND = -1;
 
         /// <summary>
+        /// Error text for a resource key requested without a code.
+        /// </summary>
+        private const string RESOURCE_CODE_MISSING = "A resource key needs a non-blank code.";
+
+        /// <summary>
+        /// Error text for a null argument array. {0} is the code.
+        /// </summary>
+        private const string RESOURCE_ARGS_NULL =
+            "The argument array of resource key \"{0}\" is null. Omit the arguments, or cast a single null to object.";
+
+        /// <summary>
+        /// Error text for an array passed as one argument. {0} is the code, {1} the position
+        /// counted from one, {2} the array type.
+        /// </summary>
+        private const string RESOURCE_ARG_IS_ARRAY =
+            "Argument {1} of resource key \"{0}\" is an array ({2}). Pass its elements as separate arguments.";
+
+        /// <summary>
         /// nameof makes the value equal to the constant's own name, so renaming the constant
         /// changes the stored key too.
         /// </summary>
@@ -57,10 +77,20 @@
         /// <summary>
         /// Builds a key from the code and the arguments, each joined by an underscore.
         /// GetResource("ERR", 1, "x") gives "ERR_1_x". With no arguments the result still ends in
-        /// "_", as in "ERR_". Null arguments become empty segments.
+        /// "_", as in "ERR_". Null arguments become empty segments, but the argument array itself
+        /// must not be null.
         /// </summary>
+        /// <param name="code">Code that starts the key; must not be null or blank.</param>
+        /// <param name="argsKeys">Segments that follow the code; none of them may be an array.</param>
+        /// <exception cref="ArgumentException">
+        /// The code is null or blank, or one of the arguments is an array.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">The argument array is null.</exception>
         public static string GetResource(string code, params object[] argsKeys)
         {
+            CheckResourceCode(code);
+            CheckResourceArguments(code, argsKeys);
+
             return code + "_" + string.Join("_", argsKeys);
         }
 
@@ -98,5 +128,32 @@
         /// Категория буфера регистрации "СДМО"
         /// </summary>
         public const string BUF_FOLDER_SDMO = "СДМО";
+
+        private static void CheckResourceCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                throw new ArgumentException(RESOURCE_CODE_MISSING, nameof(code));
+            }
+        }
+
+        private static void CheckResourceArguments(string code, object[] argsKeys)
+        {
+            if (argsKeys == null)
+            {
+                throw new ArgumentNullException(nameof(argsKeys), string.Format(RESOURCE_ARGS_NULL, code));
+            }
+
+            for (int i = 0; i < argsKeys.Length; i++)
+            {
+                // The text of an array is only its type name, which is useless in a key.
+                if (argsKeys[i] is Array)
+                {
+                    throw new ArgumentException(
+                        string.Format(RESOURCE_ARG_IS_ARRAY, code, i + 1, argsKeys[i].GetType()),
+                        nameof(argsKeys));
+                }
+            }
+        }
     }
 }
